The registry path for a service's configuration key is spelled out twice, once in the existence check and once in the config lookup. If one copy changes, the two can quietly disagree about which key counts as the service. The config lookup also mixes cache bookkeeping with the registry read. The path should live in one place and the read should stand apart from the caching, with behaviour unchanged.

Today `Exists` and `GetConfig` each build `@"SYSTEM\CurrentControlSet\Services\" + name` and call `Registry.LocalMachine.OpenSubKey` with it. They mean the same thing: the SCM's per-service key. `GetService` relies on `Exists` to decide whether a failed read means "deleted" (return null) or "unreadable" (rethrow), and that decision only holds if both places look at the same key. A second copy of the string literal is an easy place for them to drift apart. `GetConfig` also does two jobs in one body. It checks the ten-minute cache entry, opens the key, reads `controller.StartType`, applies the `DelayedAutostart` rule, probes `TriggerInfo`, writes the cache and returns. The cache handling sits around the registry code rather than next to it.

I want one private static helper that opens the service key by name, and both `Exists` and the config read will call it. The registry reading moves into its own static method that returns the `(startType, triggerInfo)` tuple. `GetConfig` then keeps only the cache policy: look up, call the reader on a miss, store with `DateTime.UtcNow`, return. I considered passing the opened key into the reader instead. That would leave `GetConfig` owning a `using` for a key it never looks at. Letting the reader open and dispose its own key keeps the disposal next to the use. The reader can be static because it touches no instance state. Only `_config` is instance data, and it stays in `GetConfig`.

Behaviour has to stay identical, so I keep the order of operations inside the read. The key is opened before `controller.StartType` is read, exactly as now, and the `using` still disposes it if `StartType` throws `InvalidOperationException` or `Win32Exception`. `TrySnapshot` catches those and drops the service, and nothing is cached in that case, because the cache write still comes after the read returns. A missing key still yields `key == null`, so `startType` stays whatever `StartType` reports and `triggerInfo` is false. That result is still cached, and the comment saying so stays beside the write. The existing comments on `DelayedAutostart` and `TriggerInfo` move with the code they describe. `BuiltInExcludes`, `GetServices` and `GetService` are untouched, so `WindowsPlatform` sees the same members.

Two examples give the same values before and after. A service reporting `Automatic` whose key holds `DelayedAutostart` as DWORD 1 and has a `TriggerInfo` subkey comes back as `("AutomaticDelayed", true)` and is cached with the current time. `Exists("NoSuchSvc")` gets null from `OpenSubKey` and returns false both ways. A service reporting `Manual` with `DelayedAutostart` 1 stays `("Manual", ...)`, because the delayed rule still requires `Automatic`.

A test should pin down that `GetConfig` serves a cached entry for a case-variant name within ten minutes without re-reading. It should also check that a service reporting `Automatic` with `DelayedAutostart` set to a non-1 value or a string stays `Automatic`. These already hold and should keep holding.

@@ -60,10 +60,13 @@
 
     private static bool Exists(string name)
     {
-        using var key = Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Services\" + name);
+        using var key = OpenServiceKey(name);
         return key != null;
     }
+
+    // The per-service key under which the SCM keeps start type, delayed-start and trigger info.
+    private static RegistryKey? OpenServiceKey(string name) =>
+        Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name);
 
     private ServiceSnapshot? TrySnapshot(ServiceController controller)
     {
@@ -91,8 +94,16 @@
         if (_config.TryGetValue(name, out var cached) && DateTime.UtcNow - cached.cachedAt < ConfigCacheDuration)
             return (cached.startType, cached.triggerInfo);
 
-        using var key = Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Services\" + name);
+        var config = ReadConfig(controller);
+        // The result is cached even when the registry key was missing.
+        _config[name] = (config.startType, config.triggerInfo, DateTime.UtcNow);
+        return config;
+    }
+
+    // Reads the configuration straight from the SCM and the registry, bypassing the cache.
+    private static (string startType, bool triggerInfo) ReadConfig(ServiceController controller)
+    {
+        using var key = OpenServiceKey(controller.ServiceName);
         var startType = controller.StartType.ToString();
         // DelayedAutostart counts only on top of Automatic and only as a DWORD equal to 1. A
         // missing key or value leaves "Automatic".
@@ -101,10 +112,7 @@
 
         using var triggers = key?.OpenSubKey("TriggerInfo");
         // Only the presence of the TriggerInfo subkey is recorded, not what it contains.
-        var triggerInfo = triggers != null;
-        // The result is cached even when the registry key was missing.
-        _config[name] = (startType, triggerInfo, DateTime.UtcNow);
-        return (startType, triggerInfo);
+        return (startType, triggers != null);
     }
 
     private readonly Dictionary<string, (string startType, bool triggerInfo, DateTime cachedAt)> _config =
